An IMS map resource can only be set up from separate pieces: the server url, the service name and the client version. IMS services are often passed around as one address that carries the last two as ServiceName and ClientVersion query parameters, and today somebody has to take that apart by hand. Let a resource be filled from such a complete address and give one back. Other query parameters must survive. An address without a version should mean the usual 9.3; one without a service name should leave the current name alone. Setting the pieces separately must keep working as before.

ServiceName and ClientVersion are plain auto-properties, and nothing connects them to Url. The constructor switches UseProxyUrl on and puts "9.3" into ClientVersion; ServiceName starts out as null. Whoever creates a resource therefore has to know all the pieces in advance and assign each one to its own property. The IMS picker does exactly that: it sets Name, ServiceName and Url in one object initializer.

That suits a picker that has already asked a server for its services. It is awkward when the starting point is a single address with the service and version in its query. Take "maps/connector?ServiceName=roads&ClientVersion=9.2". If that text goes into Url today, Url keeps the whole string, ServiceName stays null and ClientVersion stays "9.3". The resource holds the right information but in the wrong place, and the version it reports contradicts its own address.

The missing service name also matters later. The project export writes a ServiceName attribute straight from the property, and an XAttribute cannot be built from null. A resource filled only through Url would therefore fail when it is saved. Whatever reads the address has to store the name in ServiceName itself and not work it out privately at some later moment.

I considered letting the ServiceName getter look into Url whenever no name has been set. It needs no new member, but it changes what existing properties return depending on the content of another one, and Url would still carry the parameters. Cleaning Url up as well would alter what resources with an unusual url give today. An explicit entry point avoids all of this, because nobody gets the new behaviour without asking for it.

So I add a ServiceAddress property with a getter and a setter. A property fits better than a method here because these resources are filled through object initializers, and a property can take its place there next to Name. The setter hands the text to ReadServiceAddress, which fills the three existing properties. The getter composes the address from those same three, so there is no fourth stored value that could drift away from them.

With the new setter, the example address gives Url "maps/connector", ServiceName "roads" and ClientVersion "9.2". Reading ServiceAddress afterwards gives "maps/connector?ServiceName=roads&ClientVersion=9.2" again. An address with an extra parameter, such as "maps/connector?ServiceName=City%20Roads&key=1", gives Url "maps/connector?key=1", ServiceName "City Roads" and ClientVersion "9.3". The getter then appends with "&" because Url already has a query, and it escapes the space again: "maps/connector?key=1&ServiceName=City%20Roads&ClientVersion=9.3". The order of the parameters can change on such a round trip, but not what they say.

A missing version and a missing name need different treatment. For the version there is a sensible fallback, the "9.3" that the constructor already uses. If the setter kept the present value instead, a resource given a 9.2 address first and a version-less address second would stay on 9.2, which belongs to the former address. Going back to the default makes the result depend only on the address. The price is that a ClientVersion assigned earlier in the same initializer is overwritten, so a caller who wants a different version has to assign it after the address. The property comment says that an address without a version gives the default.

The service name has no such fallback. Clearing it would bring back the null that the export cannot write, and it would break the reasonable habit of giving a plain connector address together with a separately known name. An address without the parameter, or with an empty one, therefore leaves ServiceName as it is. An empty ClientVersion parameter counts as missing in the same way and leads to the default.

Because the default version is now needed in two places, the literal moves into a constant that both the constructor and the reader use. Its value stays "9.3", so a newly created resource starts exactly as before. The two parameter names become constants too, since reading and composing must agree on them. They are compared without regard to case, because addresses typed by people rarely keep the capitals, but they are always composed as ServiceName and ClientVersion.

Some odd inputs need a defined result. A null or empty address is stored in Url as it is and resets the version; the getter returns a null or empty Url unchanged instead of inventing a query without a server. Empty pieces between "&" characters are dropped. A piece without "=" is kept among the other parameters, unless it is one of the two known names, in which case it counts as having no value. If a name occurs twice, the last one wins. That also helps when somebody has left parameters in Url by hand: the getter appends the property values after them, so reading the result back favours the properties.

Only the values of the two known parameters are used in decoded form. The others go back into Url as the text they arrived as, because unescaping and escaping them again could change something the server cares about. A plus sign is not turned into a space, since Uri.UnescapeDataString leaves it alone; an address that writes spaces that way will keep the plus in the name. I accept that, as a plus may just as well be a real character. The query is taken to start at the first question mark, so an address already wrapped in a proxy url is not unpacked; as UseProxyUrl is always switched on here, the proxy is probably applied elsewhere.

The code that builds the layer probably takes the three existing properties, and then it needs no change, because after the setter they hold the same values a caller would have assigned by hand. The same should hold for cloning and for the resource editor, which copies ServiceName and ClientVersion in both directions. The comments on those two properties do deserve a mention that ServiceAddress fills them as well, since a reader would otherwise not expect them to change when something else is assigned.

Tests should pin down the two example addresses with all three resulting properties and the composed address. They should also cover lower-case parameter names, a version-less address assigned after one with 9.2, an address without a service name on a resource that already has one, and null. One more case should check that a new resource still reports "9.3" and that assigning Url alone leaves ServiceName and ClientVersion untouched, because that is what existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solvelin.WebGIS.Kernel.Interfaces;
 using ESRI.ArcGIS.Client.Geometry;
@@ -11,14 +12,20 @@
     /// </summary>
     public class IMSMapServiceLayerResource : BasicMapResource, IStructuredMapResource
     {
+        #region Private Members
+        private const string DefaultClientVersion = "9.3";
+        private const string ServiceNameParameter = "ServiceName";
+        private const string ClientVersionParameter = "ClientVersion";
+        #endregion
+
         #region Public Members
         /// <summary>
-        /// Service name.
+        /// Service name; also filled by setting ServiceAddress.
         /// </summary>
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// Client version.
+        /// Client version; also filled by setting ServiceAddress.
         /// </summary>
         public string ClientVersion { get; set; }
         #endregion
@@ -56,6 +63,27 @@
         #endregion
 
         #region  Properties
+        /// <summary>
+        /// Complete service address; server url with service name and client version as query parameters.
+        /// Setting it fills Url, ServiceName and ClientVersion. An address without a version gives the
+        /// default version; an address without a service name leaves ServiceName as it is.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Url))
+                    return this.Url;
+
+                string address = this.AppendParameter(this.Url, ServiceNameParameter, this.ServiceName);
+                return this.AppendParameter(address, ClientVersionParameter, this.ClientVersion);
+            }
+            set
+            {
+                this.ReadServiceAddress(value);
+            }
+        }
+
         /// <summary>
         /// Resource provider source; must be implemented.
         /// </summary>
@@ -88,7 +116,7 @@
             : base()
         {
             this.UseProxyUrl = true; //always
-            this.ClientVersion = "9.3"; //default
+            this.ClientVersion = DefaultClientVersion; //default
         }//eof constructor
         #endregion
 
@@ -135,5 +163,57 @@
         }//eof method
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a complete service address into url, service name and client version.
+        /// </summary>
+        private void ReadServiceAddress(string address)
+        {
+            string serverUrl = address;
+            string serviceName = null;
+            string clientVersion = null;
+
+            int queryStart = string.IsNullOrEmpty(address) ? -1 : address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                List<string> otherParameters = new List<string>();
+                foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+                {
+                    int valueStart = parameter.IndexOf('=') + 1;
+                    string name = (valueStart > 0) ? parameter.Substring(0, valueStart - 1) : parameter;
+                    string value = (valueStart > 0) ? Uri.UnescapeDataString(parameter.Substring(valueStart)) : null;
+
+                    if (name.Equals(ServiceNameParameter, StringComparison.OrdinalIgnoreCase))
+                        serviceName = value;
+                    else if (name.Equals(ClientVersionParameter, StringComparison.OrdinalIgnoreCase))
+                        clientVersion = value;
+                    else if (parameter.Length > 0)
+                        otherParameters.Add(parameter); //not ours; stays in the url
+                }
+
+                serverUrl = address.Substring(0, queryStart);
+                if (otherParameters.Count > 0)
+                    serverUrl = string.Format("{0}?{1}", serverUrl, string.Join("&", otherParameters.ToArray()));
+            }
+
+            this.Url = serverUrl;
+            if (!string.IsNullOrEmpty(serviceName))
+                this.ServiceName = serviceName;
+            this.ClientVersion = string.IsNullOrEmpty(clientVersion) ? DefaultClientVersion : clientVersion;
+        }//eof method
+
+        /// <summary>
+        /// Appends a query parameter to an address; an empty value is left out.
+        /// </summary>
+        private string AppendParameter(string address, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return address;
+
+            string separator = (address.IndexOf('?') < 0) ? "?" : "&";
+            return string.Format("{0}{1}{2}={3}", address, separator, name, Uri.EscapeDataString(value));
+        }//eof method
+        #endregion
+
     }//eoc
 }//eons
